The example reads the data file's full text only at the very end, just before the geometry wrappers, and only after the clone has been written and every fault wrapper has finished. That read depends on none of those steps, yet the run waits on it in series. For large data files it adds a whole extra file read to the end of the run. The read should overlap the earlier work. The printed output, the exit codes and the point where a missing or unreadable data file fails must all stay as they are.

Once the parameter file is read, `Main` does its work strictly in sequence. It prints the grid values, writes the clone, runs `ProcessSplit`, `ProcessMarkName` and `FaultAmplitudeCreator.Create`, and only then calls `File.ReadAllText(dataFile)`. That text goes to `GeometryLibDigHoles` and, twice, to `MergeCurve`. None of the steps between the parameter check and that line use `text`, and none of them write to `dataFile` itself: the fault wrappers write to `dataFile` with `.split.out`, `.mark.out`, `.amplitude.out` and `.statistic.out` appended. The data file is the one input that can be large, and reading it is pure I/O that waits its turn behind the native calls.

The fix is to start the read as soon as the parameter file is known to be good and collect the result where `text` is needed today. I start it after the `ReadData` check rather than at the very top. A bad parameter file should still return 1 without touching the data file at all, as it does now.

I could also run the three fault wrappers concurrently, since their outputs are separate. I am not doing that. They are native libraries and their thread safety is unknown, and concurrent runs would change the interleaving of work the example is meant to show one call at a time. Overlapping a managed file read with them needs no such assumption.

For the read I use a small private helper, `ReadDataTextAsync`. It opens a `FileStream` with `FileOptions.Asynchronous | FileOptions.SequentialScan` and a 64 KiB buffer, then calls `ReadToEndAsync` on a `StreamReader`. That gives real asynchronous I/O instead of a thread-pool thread blocked on a synchronous read, and a buffer large enough that a big file is not pulled through in small chunks. I keep the decoding the same as `File.ReadAllText`: `Encoding.UTF8` with byte-order-mark detection turned on. A BOM-less UTF-8 file containing `abc` yields `abc` both ways, and a UTF-16 LE file with a BOM is still decoded from the BOM. The stream is opened with `FileShare.Read`, the same sharing the current call uses, so the native wrappers can still open the file for reading while the read is in flight. It still has to be checked that none of them opens the input with write access. That would now collide with the overlapping read, where before it ran alone.

`Main` stays a synchronous `int Main`. At the old read site I take the result with `textRead.GetAwaiter().GetResult()`. In a console app there is no synchronization context, so this cannot deadlock. Unlike `.Result`, it rethrows the original exception instead of an `AggregateException`. Because `ReadDataTextAsync` is an `async` method, even a failure in the `FileStream` constructor is captured in the task rather than thrown at the call site. So if the data file is missing, the run behaves as now: the grid line, `WriteData`, `ProcessSplit`, `ProcessMarkName` and `FaultAmplitudeCreator.Create` all print, and then a `FileNotFoundException` surfaces on the line that assigns `text`. If the clone write or a wrapper throws first, the pending task is simply abandoned. On .NET an unobserved faulted task does not bring the process down, so that path still ends with the first exception, as before.

The extra imports are `System.Text` for `Encoding` and `System.Threading.Tasks` for `Task<string>`. The existing comment about UTF-16 pointers and `MergeCurve` stays true. I add comments where the read starts and where it is awaited, so the overlap and the unchanged failure point are explained where a reader meets them. The header comment still describes the run correctly.

A test should pin down three things. First, the printed lines and their order for a valid parameter file and data file match the current output. Second, a missing data file still lets the three fault wrapper lines print before failing with `FileNotFoundException`, not `AggregateException`. Third, a data file with a UTF-16 BOM and one without any BOM produce the same `text`, and so the same `GeometryLibDigHoles` and `MergeCurve` output, as `File.ReadAllText` does.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 
 using Construction.BatchCreateMap;
 
@@ -39,6 +41,11 @@
             }
             Console.WriteLine($"M={parameter.M} N={parameter.N} XStep={parameter.XStep} YStep={parameter.YStep} RefinedM={parameter.RefinedM} RefinedN={parameter.RefinedN}");
 
+            // The data file's text is only needed by the geometry wrappers at the end, but reading
+            // it depends on nothing in between. Start the read now so it overlaps the clone write
+            // and the fault wrappers instead of running after them.
+            Task<string> textRead = ReadDataTextAsync(dataFile);
+
             // The clone gets its own ".copy.ini" path, so WriteData leaves the file just read
             // untouched; for example, grid.ini is copied to grid.copy.ini.
             GridCreateParameter copy = parameter.Clone();
@@ -58,12 +65,30 @@
             };
             Console.WriteLine("FaultAmplitudeCreator.Create: " + FaultAmplitudeCreator.Create(amplitude));
 
-            string text = File.ReadAllText(dataFile);
+            // Collect the read started above. GetResult rethrows the original exception, so a
+            // missing or unreadable data file still fails here, after the fault wrappers.
+            string text = textRead.GetAwaiter().GetResult();
             // The wrappers return pointers to UTF-16 text, read here as strings; MergeCurve gets
             // the file's text as both curves.
             Console.WriteLine("GeometryLibDigHoles: " + Marshal.PtrToStringUni(GeometryLibCall.GeometryLibDigHoles(text)));
             Console.WriteLine("MergeCurve: " + Marshal.PtrToStringUni(GeometryLibCall.MergeCurve(text, text, "0")));
             return 0;
         }
+
+        /// <summary>
+        /// 异步读取数据文件全文。
+        /// Reads the whole data file as text the way File.ReadAllText does (UTF-8 unless a byte
+        /// order mark says otherwise), but with asynchronous, sequential I/O and a large buffer.
+        /// </summary>
+        private static async Task<string> ReadDataTextAsync(string path)
+        {
+            const int bufferSize = 1 << 16;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, bufferSize))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
